Adding a key field does not cope with two kinds of input. A field that is already assigned can be added again, so it appears twice and uses up one of the eight slots. A list that already holds more than eight fields is not refused and keeps growing. Adding an assigned field again should leave the list as it is, and an over-full list should be refused like a full one.

AddToAssignedFields takes the assigned list, compares its Count with MAX_KEY_FIELD_COUNT_PER_LIST, and then appends the first entry of UdfList whose Key matches. There are two gaps. The comparison is an equality, so it stops a list at exactly 8 and lets anything above that through. The loop never looks at what assignedFields already contains, so a repeated request for the same key, such as a double submit, appends the same definition again.

Two examples show the effect. With assigned keys A and B and a request for A, the present code ends with A, B, A; with the new check it ends with A, B. With 9 assigned fields and a request for a known, unassigned key, 9 == 8 is false, so a tenth field goes in. With >= the condition holds and KeyFieldListIsFullException is thrown with 8, just as for a list of exactly 8. An over-full list is conceivable because the code that manages the lists hands a whole list to SetAssignedFields, which probably does not apply the limit itself; that still has to be checked, but the add path should not depend on it.

I treat a duplicate as a harmless no-op rather than an error. The caller wants the field to be assigned, and it already is, so a new exception would only force callers to handle something that needs no handling. I also avoid returning early. The method ends with SetAssignedFields in every case that does not throw, including an unknown key, and I want a duplicate to go through that same save. So the check sits inside the matching branch and guards only the Add, while the break and the final save stay where they are. The lookup goes into a small private helper that compares Key with ==, the same comparison the loop uses for the match.

The order of the checks matters in one case: a list of 8 or more that already contains the requested key. Today that throws at exactly 8, and since the capacity check still comes first, it keeps throwing there. Putting the duplicate check ahead of it would change that result for no real need. Lists that already contain duplicates or too many fields are not cleaned up either; they are only kept from getting worse through this method. The comment on the constant says "exactly this many", which becomes false, so it has to change along with the comments in the method.

Tests should pin down the boundary: with 7 fields a new key is accepted and gives 8, while 8 and 9 fields both throw and keep their count. Adding an assigned key to a shorter list should leave count and order alone, and adding a different known key should still append it at the end. An unknown key should still add nothing and raise no error when there is room. One more case, a full list asked for a key it already holds, should confirm that the exception remains.

@@ -27,7 +27,7 @@
         #region constants
 
         /// <summary>
-        /// AddToAssignedFields refuses to add once a list holds exactly this many fields.
+        /// AddToAssignedFields refuses to add once a list holds this many fields or more.
         /// </summary>
         private const int MAX_KEY_FIELD_COUNT_PER_LIST = 8;
         /// <summary>
@@ -251,26 +251,46 @@
         }
 
         /// <summary>
-        /// adds the specified UDF key to session
+        /// checks whether the list holds a UDF with the specified key
+        /// </summary>
+        /// <param name="Udfs"></param>
+        /// <param name="UdfKey"></param>
+        /// <returns></returns>
+        private static bool ContainsUdfKey(UdfDefinitionList Udfs, string UdfKey)
+        {
+            foreach (UdfDefinition udf in Udfs)
+            {
+                if (udf.Key == UdfKey)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// adds the specified UDF key to session, unless it is already assigned
         /// </summary>
         /// <param name="UdfKey"></param>
         public void AddToAssignedFields(string UdfKey)
         {
             InitAssignedFieldsHash();
             UdfDefinitionList assignedFields = GetAssignedFields();
-            // The check uses equality, so a list that is already over the limit is not refused
-            // here.
-            if (assignedFields.Count == EntryTypeUdfList.MAX_KEY_FIELD_COUNT_PER_LIST)
+            // A list that is already over the limit is refused as well.
+            if (assignedFields.Count >= EntryTypeUdfList.MAX_KEY_FIELD_COUNT_PER_LIST)
             {
                 throw new KeyFieldListIsFullException(EntryTypeUdfList.MAX_KEY_FIELD_COUNT_PER_LIST);
             }
             foreach (UdfDefinition udf in UdfList)
             {
-                // Only the first matching UDF is added. There is no duplicate check, and an
-                // unknown key adds nothing but still saves the list.
+                // Only the first matching UDF is added. A key that is already assigned or
+                // unknown adds nothing but still saves the list.
                 if (udf.Key == UdfKey)
                 {
-                    assignedFields.Add(udf);
+                    if (!ContainsUdfKey(assignedFields, UdfKey))
+                    {
+                        assignedFields.Add(udf);
+                    }
                     break;
                 }
             }
